When one DevelopmentCadComponent calls SetNewInstance, every component created earlier keeps the old CAD control, so windows sharing the drawing silently drift apart: a later ClearLayer on one of them works on an abandoned object. Let a component opt in to following the shared control through a boolean FollowSharedInstance property, settable in the designer and off by default. Turning it on should also catch up with an earlier replacement. Add a CadControlChanged event, raised whenever the control a component holds becomes a different object, so hosts can react. Disposed components must not be kept alive by this.

SetNewInstance asks DevelopmentCadStaticInstance for a new control and stores the result in m_CadControl of the component it was called on. Nothing else happens. The comment above that assignment admits the consequence: components that fetched the control earlier keep the old object. The header says the replacement is global, but it is only global for components built afterwards.

That matters because ClearLayer works on whichever object m_CadControl refers to. The main office window calls SetNewInstance and then ClearLayer on its own component, and other places in the program build components of their own. If one of those outlives the call, its ClearLayer deletes the development layer on a control that is no longer the shared one. No exception is raised, and the holder has no way to learn that it is out of date.

Take two components, A and B, both holding control X, and let A call SetNewInstance, which yields control Y. Under the present lines A holds Y and B holds X for the rest of its life, so B.ClearLayer() touches X. With FollowSharedInstance set to true on B, the same call leaves both holding Y, B raises CadControlChanged once, and B.ClearLayer() touches Y. With the property left at false, B still holds X, exactly as today.

I want this to be opt-in. Making every component follow would be shorter, but it would change what existing holders get from their DevelopmentCadControl property in the middle of their lifetime, and some code may be relying on the old object, for instance to copy layers from it. A false default, declared with DefaultValue so the designer does not write it out needlessly, leaves all current callers with the object they receive now.

Another route would be to have ClearLayer and the property fetch the shared control on every access. That gives following without any subscription, but it cannot tell a host that the object has changed, and a host that has placed the control on a form needs to know when to swap it. A notification between components covers both needs. I use a private static event for it, because the components share nothing else that this class owns, and a separate public instance event, CadControlChanged, for the outside world.

All assignments after construction go through one helper, SwitchControl. It compares by reference, returns early when the object is the same, and otherwise stores the control and raises CadControlChanged. This settles the case where the component calling SetNewInstance is itself a follower: it switches first, then receives the static notification too, finds it already holds that object and stays quiet. Its listeners hear one event rather than two. A component that does not follow still raises the event for its own SetNewInstance call, since the control it holds really did change.

Followers respond to the notification by calling GetInstance with false, which I take to return the existing shared control without creating another; the header's description of components picking up the current instance fits that, but it should be confirmed in DevelopmentCadStaticInstance. Asking for the current control, instead of passing the new one along in the event, means a follower notified late in a nested replacement still lands on the latest object. The setter makes the same call when following is switched on, so in the example above B can be set to true after A's replacement and moves from X to Y at once.

A static event holds strong references to its subscribers, which would keep a following component, and whatever listens to it, alive after its form closes. Dispose therefore sets FollowSharedInstance to false when disposing is true, and the setter's other branch unsubscribes. That has to be separate from the existing condition, which also depends on components being non-null. The setter ignores a value equal to the current one, so assigning true twice does not subscribe twice, and disposing a component that never followed does nothing extra.

Some limits are worth accepting. Handlers run synchronously on the thread that calls SetNewInstance, and an exception from a CadControlChanged listener travels out of that call and can stop later followers from switching, as with any ordinary .NET event. A follower disposed by an earlier listener during the same notification may still receive that one call. The new control also probably starts without road data, so a host that needs the data should load it in response to the event. Reading EventHandler and EventArgs requires the System namespace to be imported.

Tests should pin the default first: two components, one replacement, and the other still returns its original object with no event raised. Then the following case, checking that both return the same object and the follower's event fires exactly once, including when the follower is the one calling SetNewInstance. Further cases are switching the property on after a replacement, switching it off before one, and disposing a follower and confirming that a later replacement neither changes its control nor raises its event.

@@ -2,10 +2,12 @@
  * Wraps the shared DevelopmentCadControl in a designer Component so forms can reach it through
  * their container. Each component built with a container picks up the current shared instance.
  * SetNewInstance replaces that instance globally, and SetupRoadData and ClearLayer act on
- * whichever instance this component holds.
+ * whichever instance this component holds. A component with FollowSharedInstance set moves to the
+ * replacement as well, and CadControlChanged reports every such switch.
  */
 namespace ObveDex.Mobile.App
 {
+    using System;
     using System.ComponentModel;
     using System.Windows.Forms;
 
@@ -16,6 +18,9 @@
     {
         private DevelopmentCadControl m_CadControl = null;
         private IContainer components;
+        private bool m_FollowSharedInstance = false;
+        // Tells following components that the shared control has been replaced.
+        private static event EventHandler SharedInstanceReplaced;
 
         private DevelopmentCadComponent()
         {
@@ -57,8 +62,14 @@
         /// </summary>
         public void SetNewInstance()
         {
-            // Components that fetched the control earlier keep the old object.
-            m_CadControl = DevelopmentCadStaticInstance.GetInstance(true);
+            // Components that fetched the control earlier keep the old object unless they have
+            // FollowSharedInstance set.
+            SwitchControl(DevelopmentCadStaticInstance.GetInstance(true));
+            EventHandler handler = SharedInstanceReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
         public DevelopmentCadControl DevelopmentCadControl
         {
@@ -74,9 +85,66 @@
         {
             m_CadControl.DeleteLayer_Development();
         }
+        /// <summary>
+        /// 保持しているコントロールが別のインスタンスに切り替わった時に発生
+        /// </summary>
+        public event EventHandler CadControlChanged;
+        /// <summary>
+        /// 他のコンポーネントが生成した新規インスタンスに追従するかどうか
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowSharedInstance
+        {
+            get
+            {
+                return m_FollowSharedInstance;
+            }
+            set
+            {
+                if (m_FollowSharedInstance == value)
+                {
+                    return;
+                }
+                m_FollowSharedInstance = value;
+                if (value)
+                {
+                    SharedInstanceReplaced += OnSharedInstanceReplaced;
+                    // Catch up with a replacement made before following was switched on.
+                    SwitchControl(DevelopmentCadStaticInstance.GetInstance(false));
+                }
+                else
+                {
+                    SharedInstanceReplaced -= OnSharedInstanceReplaced;
+                }
+            }
+        }
+
+        private void OnSharedInstanceReplaced(object sender, EventArgs e)
+        {
+            SwitchControl(DevelopmentCadStaticInstance.GetInstance(false));
+        }
+
+        private void SwitchControl(DevelopmentCadControl control)
+        {
+            if (object.ReferenceEquals(m_CadControl, control))
+            {
+                return;
+            }
+            m_CadControl = control;
+            EventHandler handler = CadControlChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // The static event would otherwise keep this component alive.
+                FollowSharedInstance = false;
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
